A press that has turned into something else can still be reported as a tap or a long press. If the finger slides well away from where it landed and then returns, only its latest position is judged, so the slide is forgotten. A press joined by a second finger is not ruled out either. Users who drag back and forth or rest two fingers on the view can trigger actions they never meant. Once a press has travelled 8 units or more from its start, or a second finger has touched, neither event should be raised until a new press begins.

The behavior has to answer one question about each press: was it a still touch by one finger, and if so, was it short or long? Today it answers from two snapshots, the point where the finger landed and the point where it happens to be when the decision falls. Everything in between is lost, because Move only overwrites `_currentX` and `_currentY` with the latest coordinates.

For a tap, Up converts its own coordinates and the start point to dp, takes the straight-line distance and raises `Tapped` when that is less than `TapDistance`, which is 8. For a long press, the tick does the same with the last stored point. Neither calculation can tell a finger that never moved from one that made a long trip and came home.

Take a press whose positions are already expressed in dp. It starts at (10,10), a Move reports (60,10), another reports (12,11), and the finger lifts there after 300 ms. Under the present lines the distance at Up is sqrt(4+1), about 2.2, so `Tapped` fires with (12,11) although the finger swept 50 units across the view. If the same finger stays at (12,11) until the 500 ms timer fires, the tick computes the same 2.2 and `LongPressed` fires with (10,10).

The second gap is a second finger. The tick asks only whether the press is down and where the current point is, and nothing records that another pointer has landed. Someone holding one finger still while touching with another therefore gets a long press for the first finger. There is a subtler effect too: `GetX()` and `GetY()` without an index read the first pointer in the event. If the first finger lifts while the second stays, later events describe the second finger, and its position is measured against a start point that belongs to the other one.

Both gaps have the same cause: the press has no memory of having been disqualified. So I want one flag, `_isPressAbandoned`, which Down clears and which stays set for the rest of the gesture. Move sets it when the finger is no longer within the tap distance, and the arrival of another pointer sets it unconditionally. Both events then depend on that flag instead of on a late snapshot.

I considered keeping `_currentX` and `_currentY` and adding a running maximum distance next to them. That would handle the wandering finger, but not the second pointer, and the tick would still need its own comparison. Following pointers by id is another option, but it solves a harder problem than this one: I don't need to know which finger is which once there are two, only that the gesture has stopped being a simple press. With the flag in place the two current-point fields have no purpose left, so they can go.

Abandoning a press should also stop the timer, since there is nothing left for it to decide. I still want the tick to check the flag alongside `_isPressed`. A stopped timer should probably not deliver another tick, but the condition costs nothing and states the rule where `LongPressed` is raised. Stopping a one-shot timer that has already fired, as happens when the finger slides away after a long press, should be harmless.

The distance rule currently exists twice, once in Up and once in the tick, and Move would make a third copy. I would rather have one helper, `IsWithinTapDistance`, that takes pixel coordinates, converts them and the start point to dp and compares. The limit keeps its exact meaning: strictly less than 8 is inside, so a finger at exactly 8 units is out, as it is now. The `Math.Abs` around the square root can be dropped because the root is never negative. The worked example about (10,10) and (15,14) belongs with the helper, reworded to describe the comparison rather than the event.

Up still has to test its own coordinates and not rely on the flag alone. The final position may differ from the last one that Move reported, or there may have been no Move at all, and a press ending 8 units or more away must remain no tap. So the condition there is both: not abandoned, and the end point within the distance. The coordinates passed to `Tapped` remain the end point in dp, and `LongPressed` keeps reporting the start point.

Running the earlier example through the new rule: the Move to (60,10) is 50 units out, so the press is abandoned and the timer stops. The Move back to (12,11) is inside the area but does not clear anything, and Up finds the flag set and raises nothing. An ordinary press from (10,10) to (15,14) stays at about 6.4 units throughout, is never abandoned, and still raises `Tapped` with (15,14) if it ends before the timer fires.

There is a visible consequence for callers: some gestures that raise an event today will raise none. That includes a two-finger tap in which the first finger lifts last close to its start. This is the intended difference. The scale control that subscribes to `Tapped` keeps working with the same event signature, and the fretboard still creates the behavior without arguments. I check only the position each Move event currently reports, not the samples Android may batch inside it, so an excursion that fits entirely within one batch can still pass. That seems acceptable, as a drag a person would notice should span several events.

The comments need care as well. The one on `_tapInterruptedByLongPress` says the flag may be set without `LongPressed` being raised because the finger had moved too far. That stops being true, since such a press is abandoned before the tick can act on it. The description at the top also speaks of Move updating the current point and of the tick comparing it, so it has to explain the abandoned state instead.

Tests should pin down sequences rather than single positions. Out to 50 units and back gives no event, whether the finger lifts early or rests past the timeout. A second finger landing before the timeout gives no event whichever finger lifts first. A fresh Down after an abandoned press gives a normal tap again, which proves the flag is cleared. Finally, a press that reaches just under 8 units still counts while one that reaches exactly 8 does not.

@@ -1,10 +1,12 @@
 /*
  * Turns raw Android touch events on a MAUI view's native view into Tapped and LongPressed events,
  * with coordinates converted from pixels to device-independent units. Down records the start point
- * and starts a one-shot 500 ms timer, Move updates the current point, and Up raises Tapped only if
- * the timer has not fired and the finger ended less than 8 units from the start. If the timer
- * fires while the finger is still down, LongPressed is raised when the current point is within the
- * same distance. The timer is created in OnAttachedTo and released in OnDetachedFrom.
+ * and starts a one-shot 500 ms timer. The press is abandoned as soon as Move reports the finger 8
+ * units or more from the start, or a second finger touches the view. An abandoned press raises
+ * neither event, even if the finger returns to the start. Otherwise Up raises Tapped if the timer
+ * has not fired and the finger ended less than 8 units from the start, and LongPressed is raised if
+ * the timer fires while the finger is still down. The timer is created in OnAttachedTo and released
+ * in OnDetachedFrom.
  */
 using Android.Views;
 using Microsoft.Maui.Platform;
@@ -20,12 +22,16 @@
 	private Android.Views.View _view;
 	private float _tapX;
 	private float _tapY;
-	private float _currentX;
-	private float _currentY;
 	private bool _isPressed;
 	/// <summary>
-	/// This is set once the timer fires during a press. After that, Up never raises Tapped, even
-	/// when LongPressed was not raised because the finger had moved too far.
+	/// This is set once the finger has moved too far from the start point or a second finger has
+	/// touched the view. It stays set until the next Down, so returning to the start point does
+	/// not revive the press.
+	/// </summary>
+	private bool _isPressAbandoned;
+	/// <summary>
+	/// This is set once the timer fires during a press that has not been abandoned, just before
+	/// LongPressed is raised. After that, Up never raises Tapped.
 	/// </summary>
 	private bool _tapInterruptedByLongPress;
 	private IDispatcherTimer _longPressTimer;
@@ -57,6 +63,31 @@
 		platformView.Touch -= View_Touch;
 	}
 
+	/// <summary>
+	/// Rules out both events for the rest of the current gesture.
+	/// </summary>
+	private void AbandonPress()
+	{
+		_isPressAbandoned = true;
+		_longPressTimer.Stop();
+	}
+
+	/// <summary>
+	/// Tells whether a point, given in pixels, is close enough to the start point of the press.
+	/// </summary>
+	private bool IsWithinTapDistance(float pixelX, float pixelY)
+	{
+		var x = _view.Context.FromPixels(pixelX);
+		var y = _view.Context.FromPixels(pixelY);
+		var tapX = _view.Context.FromPixels(_tapX);
+		var tapY = _view.Context.FromPixels(_tapY);
+
+		// The distance is measured in dp. For example, a start at (10,10) and a point at (15,14)
+		// give sqrt(25+16), about 6.4, which is under 8, so the point is close enough.
+		var distance = Math.Sqrt(Math.Pow(x - tapX, 2) + Math.Pow(y - tapY, 2));
+		return distance < TapDistance;
+	}
+
 	private void View_Touch(object sender, Android.Views.View.TouchEventArgs e)
 	{
 		var action = e.Event;
@@ -65,16 +96,22 @@
 		{
 			case MotionEventActions.Down:
 				_isPressed = true;
+				_isPressAbandoned = false;
 				_tapInterruptedByLongPress = false;
 				_tapX = action.GetX();
 				_tapY = action.GetY();
-				_currentX = _tapX;
-				_currentY = _tapY;
 				_longPressTimer.Start();
 				break;
+			// A second finger makes this a multi-touch gesture. It also means that later events may
+			// describe another finger than the one that started the press.
+			case MotionEventActions.PointerDown:
+				AbandonPress();
+				break;
 			case MotionEventActions.Move:
-				_currentX = action.GetX();
-				_currentY = action.GetY();
+				if (!IsWithinTapDistance(action.GetX(), action.GetY()))
+				{
+					AbandonPress();
+				}
 				break;
 			case MotionEventActions.Up:
 				_isPressed = false;
@@ -85,15 +122,9 @@
 					var y = action.GetY();
 					var x2 = _view.Context.FromPixels(x);
 					var y2 = _view.Context.FromPixels(y);
-					var tapX = _view.Context.FromPixels(_tapX);
-					var tapY = _view.Context.FromPixels(_tapY);
 
-					// The distance is measured in dp. For example, a start at (10,10) and an end
-					// at (15,14) give sqrt(25+16), about 6.4, which is under 8, so Tapped fires
-					// with (15,14).
-					var distance = Math.Sqrt(Math.Pow(x2 - tapX, 2) + Math.Pow(y2 - tapY, 2));
-					distance = Math.Abs(distance);
-					if (distance < TapDistance)
+					// The end point is checked too, because it may differ from the last Move.
+					if (!_isPressAbandoned && IsWithinTapDistance(x, y))
 					{
 						Tapped?.Invoke(x2, y2);
 					}
@@ -110,21 +141,14 @@
 
 	private void LongPressTimer_Tick(object sender, EventArgs e)
 	{
-		if (_isPressed)
+		if (_isPressed && !_isPressAbandoned)
 		{
 			_tapInterruptedByLongPress = true;
 			var x = _view.Context.FromPixels(_tapX);
 			var y = _view.Context.FromPixels(_tapY);
-			var currentX = _view.Context.FromPixels(_currentX);
-			var currentY = _view.Context.FromPixels(_currentY);
 
-			var distance = Math.Sqrt(Math.Pow(x - currentX, 2) + Math.Pow(y - currentY, 2));
-			distance = Math.Abs(distance);
-			if (distance < TapDistance)
-			{
-				// This reports the start point of the press, not the current finger position.
-				LongPressed?.Invoke(x, y);
-			}
+			// This reports the start point of the press, not the current finger position.
+			LongPressed?.Invoke(x, y);
 		}
 	}
 }
